The table header picture preview draws a full box around every cell, so any border between two neighbouring cells ends up in the drawing twice, and a cell sitting above several narrower ones has its bottom edge covered again piece by piece. Shared borders can look heavier than outer ones, and the preview carries lines that show nothing new. Every stretch of border should be drawn once, as one continuous line where cell edges run on from each other. The outline, colour, line width and texts must stay the same. The number, order and direction of the border lines may change.

The cell loop treats each cell as if it stood alone. From the top-left corner, the width and the height it builds the other three corners and calls AddLine four times, going clockwise. Nothing looks at what earlier cells have already put into the curves list, and the comment above the AddText call admits it: neighbouring cells each draw their own border, so shared edges are added twice.

In a table this is the normal case, since almost every inner border belongs to two cells. Take two cells side by side, both 20 wide and 8 high, at x 0 and x 20 with y 0. Today they give eight lines. The border between them runs from (20, 0) to (20, -8) for the first cell and from (20, -8) back to (20, 0) for the second, so the same stretch is there twice in opposite directions.

Whether that shows depends on how the previewer paints, which I would still have to check. Two black lines of width 1 on top of each other probably come out darker than a single one wherever edges are smoothed, so inner borders can look heavier than the outer frame. Even when nothing shows, close to half the lines of a large table are redundant.

The smallest remedy would be to skip a line whose end points match one already in the list. That handles the two cells above but not headers with spanning cells. Put a cell 40 wide over two cells 20 wide: the wide bottom edge runs from 0 to 40, the narrow top edges from 0 to 20 and from 20 to 40. No two of them have equal end points, yet the whole stretch is covered twice. So I compare edges as spans on a common line and join them, not as pairs of points.

All edges here are either horizontal or vertical, so a span needs only four values: its orientation, its fixed coordinate, and the start and end along the other axis. I keep that in a small private nested class, BorderSpan. In AddBorder a new edge is checked against every collected span of the same orientation and position. When it overlaps one or meets it end to end, it takes over that span's extent and the old span goes away.

For the two side-by-side cells, the top edges at Y 0 run from 0 to 20 and from 20 to 40. The gap between them is 0, so they become one span from 0 to 40, and the same happens at Y -8. The two vertical edges at X 20 both cover -8 to 0, the gap comes out as -8, and they collapse into one. What is left is two horizontal and three vertical lines, five in place of eight.

For the spanning header, with the wide cell at y 0 and the narrow ones at y 8, all 8 high, the present code gives twelve lines. With joining there are three horizontals from 0 to 40 at Y 0, -8 and -16, two verticals from -16 to 0 at X 0 and X 40, and one vertical at X 20 from -16 to -8. The inner divider stops at the underside of the wide cell, as it should, so the joining does not invent a line through it.

One pass over the collected spans is enough even when a new edge closes the gap between two older ones. The loop does not stop at the first match, and start and end grow as it goes, so the new edge picks up both neighbours. Because the collected spans never touch each other beforehand, growing by one of them cannot bring a further one into reach that the new edge did not already reach itself. Going backwards through the list makes the removals safe.

Coordinates come from sums of widths and heights, so the right side of one cell and the left side of the next may differ in the last digits. An exact comparison would miss such pairs, so I use Geometry.IsEqual for the position and for the gap. Its tolerance is not something I set here; it should be far smaller than any real cell size, and I would confirm that. The joined span keeps the position of the latest edge, which differs from the earlier ones by no more than that tolerance at each step.

The lines can now only be made once all cells have been looked at, and that affects the error handling. Drawing discards any exception and promises that the cells handled before it remain in the lists. If the border lines were made at the end of the normal path only, a failure in the middle of the loop would leave texts without a single border. So DrawBorders runs in a finally block inside the existing try, and the borders collected up to that point are drawn either way. Anything it throws itself is still swallowed by the outer catch.

There is one shift in that area. Today a line that cannot be created stops the loop, and every later cell loses its borders and its text. With the lines made last, such a failure costs only that line and the border lines after it, while the texts are already in place. A joined span is also never shorter than the edges it came from, so a very narrow cell that could not be drawn alone is less likely to cause trouble. The summary on Drawing has to describe this, and the header comment has to stop promising four lines per cell.

The collected spans are working data for one run, so Drawing clears them first. Without that, a second call would start from the previous run's spans. With it, a second call still adds the whole drawing again, which is what the header comment states today, and I leave that alone because the preview forms create a fresh kit and call Drawing once each. AddLine keeps its signature and still sets the colour and the width.

What changes for a user of Curves is the count, the order and the direction of the lines: horizontals run from left to right and verticals upwards, where the bottom and right edges used to run the other way. The forms only hand the whole list to the previewer, so nothing there relies on four lines per cell. The search is linear in the number of spans for each edge, but in a regular grid the spans stay few because they merge as they arrive, so I see no need for sorting or an index.

A test should pin down the five lines for two neighbours and the six for the spanning header, with their end points. It should also cover two cells with a clear gap between them, which must keep eight separate lines, and a third cell that fills such a gap and leaves one top line across all three. A last case would make the loop fail after the first cell and check that this cell's four borders and its text are still in the lists.

@@ -1,7 +1,9 @@
 /*
  * Turns a table header layout into drawing primitives for a picture preview. Each cell with
- * nonzero width and height adds four black border lines of width 1 and one black text note centred
- * in the cell. TableHead gives cell positions with y growing downward, and these are flipped so
+ * nonzero width and height adds one black text note centred in the cell and the four edges of its
+ * border. Edges that overlap or meet end to end on the same line are joined, and each joined
+ * stretch becomes one black line of width 1.
+ * TableHead gives cell positions with y growing downward, and these are flipped so
  * the drawing's Y grows upward. The Curves, Texts and FontHeight getters expose the results in the
  * list types that Previewer's setters take. The lists are exposed directly and only ever appended
  * to, so calling Drawing twice repeats every cell.
@@ -26,6 +28,9 @@
         private List<CurveInfo> curves = new List<CurveInfo>();
 
         private List<TextNoteInfo> texts = new List<TextNoteInfo>();
+
+        // Cell edges collected during the current Drawing call, already joined where they touch.
+        private List<BorderSpan> borders = new List<BorderSpan>();
 
         public List<CurveInfo> Curves
         {
@@ -62,21 +67,31 @@
         }
 
         /// <summary>
-        /// Any exception stops the loop and is discarded, leaving in the lists the lines and texts
-        /// of the cells handled before it.
+        /// Any exception is discarded. One raised in the cell loop stops it, and the borders and
+        /// texts of the cells handled before it are still drawn. One raised while making a border
+        /// line leaves out that line and the border lines after it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Drawing()
         {
             try
             {
-                DrawCells();
+                borders.Clear();
+                try
+                {
+                    DrawCells();
+                }
+                finally
+                {
+                    DrawBorders();
+                }
             }
             catch (Exception)
             {
             }
         }
 
+        // Adds the text of each cell and collects its edges. DrawBorders makes the lines.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawCells()
         {
@@ -97,15 +112,14 @@
                     continue;
                 }
 
-                // The corners are built from top-left. The four lines go round the cell clockwise.
-                XYZ topRight = topLeft + XYZ.BasisX * width;
-                XYZ bottomLeft = topLeft - XYZ.BasisY * height;
-                XYZ bottomRight = bottomLeft + XYZ.BasisX * width;
-                AddLine(topLeft, topRight);
-                AddLine(topRight, bottomRight);
-                AddLine(bottomRight, bottomLeft);
-                AddLine(bottomLeft, topLeft);
-                // Neighbouring cells each draw their own border, so shared edges are added twice.
+                // Neighbouring cells share edges, so the edges are only collected here. Horizontal
+                // ones run from left to right, vertical ones from bottom to top.
+                double right = topLeft.X + width;
+                double bottom = topLeft.Y - height;
+                AddBorder(true, topLeft.Y, topLeft.X, right);
+                AddBorder(true, bottom, topLeft.X, right);
+                AddBorder(false, topLeft.X, bottom, topLeft.Y);
+                AddBorder(false, right, bottom, topLeft.Y);
                 AddText(topLeft, width, height, tableHeadInfo.Value);
             }
         }
@@ -121,11 +135,56 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddBorder(bool horizontal, double position, double start, double end)
+        {
+            // The new edge may close the gap between two earlier spans, so all of them are checked.
+            for (int i = borders.Count - 1; i >= 0; i--)
+            {
+                BorderSpan other = borders[i];
+                // Negative when the two overlap, zero when they meet end to end.
+                double gap = Math.Max(start, other.Start) - Math.Min(end, other.End);
+                if (other.Horizontal == horizontal && Geometry.IsEqual(other.Position, position)
+                    && (gap < 0.0 || Geometry.IsEqual(gap, 0.0)))
+                {
+                    start = Math.Min(start, other.Start);
+                    end = Math.Max(end, other.End);
+                    borders.RemoveAt(i);
+                }
+            }
+
+            borders.Add(new BorderSpan { Horizontal = horizontal, Position = position, Start = start, End = end });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawBorders()
+        {
+            foreach (BorderSpan border in borders)
+            {
+                XYZ start = border.Horizontal ? new XYZ(border.Start, border.Position, 0.0) : new XYZ(border.Position, border.Start, 0.0);
+                XYZ end = border.Horizontal ? new XYZ(border.End, border.Position, 0.0) : new XYZ(border.Position, border.End, 0.0);
+                AddLine(start, end);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddLine(XYZ start, XYZ end)
         {
             Line bound = start.HYGetBound(end);
             CurveInfo item = new CurveInfo(bound, PenColor.PC_Black, 1f);
             curves.Add(item);
         }
+
+        // Position is the Y of a horizontal span or the X of a vertical one. Start and End are
+        // measured along the other axis.
+        private class BorderSpan
+        {
+            public bool Horizontal;
+
+            public double Position;
+
+            public double Start;
+
+            public double End;
+        }
     }
 }
